Encrypt and Decrypt in Cripto each repeat the same setup: deriving the 32-byte key from the password and salt, building the CBC cipher, and turning the IV text into bytes. The only real difference between them is the padding mode. If these copies ever drift apart, values already stored in the config files could no longer be decrypted. The setup should exist once, shared by both methods, and their results must stay byte-for-byte the same.

Today both public methods build their cipher on their own. Each calls Rfc2898DeriveBytes with PasswordHash and the ASCII bytes of SaltKey and asks for 256 / 8 bytes. Each creates a RijndaelManaged in CipherMode.CBC, and each passes the key and Encoding.ASCII.GetBytes(VIKey) to CreateEncryptor or CreateDecryptor. The lines are nearly identical. The only intended difference is the padding: Encrypt uses PaddingMode.Zeros and Decrypt uses PaddingMode.None, and it then trims the NULs itself. The class comments stress that Encrypt and Decrypt must agree on these three values. Holding that agreement in two copied blocks is exactly what lets the two sides drift apart.

I want one private helper that takes the padding mode and returns a RijndaelManaged already set to CBC, with Key and IV filled from the shared values. Encrypt then asks it for CreateEncryptor() and Decrypt asks it for CreateDecryptor(). The code itself suggests another option: a helper returning the ICryptoTransform directly, steered by a bool for encrypt or decrypt. I prefer passing the padding and letting each caller pick its direction by name. A bare true or false at the call site says less than CreateEncryptor does. Both methods already state their padding choice explicitly, and keeping that argument visible keeps the two existing comments about padding next to the line they describe.

Setting Key and IV as properties and calling the parameterless Create methods is equivalent to passing them as arguments. The derived key is still 32 bytes and the IV is still 16 ASCII bytes, so the property setters accept them, and the transforms use the same key, IV, mode and padding. The order of failures stays the same. Encrypt still encodes plainText before touching the cipher, and Decrypt still runs Convert.FromBase64String first, so a null or malformed input throws the same exception as before. The comments in the header and on the three fields remain true, because both methods still derive the same key and use the same IV, now from one place. The zero-padding comment stays above Encrypt's transform line and the no-padding comment stays above Decrypt's.

Nothing a caller sees should change. The bootstrapper's use of Decrypt and the hotel settings' use of Encrypt and Decrypt as delegates keep the same signatures. For example, "hello" is 5 UTF-8 bytes. It encrypts to one 16-byte block, which is 24 Base64 characters, both now and after the change, and it decrypts back to "hello" once the padding NULs are trimmed. A 21-byte plaintext gives 32 bytes of ciphertext under both versions.

A test should pin the ciphertext for a fixed input. Because the key and IV are fixed, Encrypt("hello") must produce exactly the same Base64 string before and after the refactor, and Decrypt of a value encrypted by the old code must return the original text. That proves existing config values stay readable. A round-trip over an empty string and a multi-block string is worth keeping as well.

@@ -25,16 +25,31 @@
         /// </summary>
         private static readonly String VIKey        = "CHANGE_ME_IV_16B";
 
+        /// <summary>
+        /// Builds the CBC cipher shared by Encrypt and Decrypt: the 32-byte key derived from
+        /// PasswordHash and SaltKey, and the IV from VIKey. Only the padding differs between them.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(PaddingMode padding)
+        {
+            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
+
+            return new RijndaelManaged()
+            {
+                Mode = CipherMode.CBC,
+                Padding = padding,
+                Key = keyBytes,
+                IV = Encoding.ASCII.GetBytes(VIKey)
+            };
+        }
+
         public static string Encrypt(string plainText)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             byte[] cipherTextBytes;
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
             // Zero padding fills the last block with 0x00 bytes: 5 UTF-8 bytes become 16 bytes of
             // ciphertext, and 21 bytes become 32.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            ICryptoTransform encryptor = CreateCipher(PaddingMode.Zeros).CreateEncryptor();
 
             using (var memoryStream = new MemoryStream())
             {
@@ -57,12 +72,10 @@
         public static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
             // Padding is not stripped here; the zero bytes added by Encrypt come back as '\0'
             // characters, and TrimEnd removes them below, along with any '\0' the plaintext itself
             // ended with.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            ICryptoTransform decryptor = CreateCipher(PaddingMode.None).CreateDecryptor();
             var memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             var plainTextBytes = new byte[cipherTextBytes.Length];
